The decision about how a stream is handled by its type is split in StreamStateChanger. ChangeStateOfStream only separates internal streams from everything else, and the external path then tests the type again to find out whether there is anything to configure. Make the whole type decision readable in one place, so that routing is easier to follow and extend. Every stream must keep the result it gets today.

ChangeStateOfStream casts the stream with `as InternalStream`, checks the result for null and sends everything else to ChangeStateOfExternalStream. That method then makes a second type decision: if the stream is an IStreamsIn, it looks up a streamer, and otherwise it returns Result.Ok. There are really three cases, namely internal, receiving and neither of the two, but no single method shows all of them. The external method also handles one object under two names, externalStream and inputStream, and its real work sits inside a nested block.

I want ChangeStateOfStream to hold all three cases in one type switch: InternalStream first, then IStreamsIn, then a default that returns Result.Ok. ChangeStateOfExternalStream can then accept an IStreamsIn directly and do only the lookup and the configuration. The lookup also needs the signal, which is read from the Stream today. I pass stream.Signal as a separate argument, because whether IStreamsIn exposes a signal of its own would have to be checked. I considered sharing the "no streamer means NotSupported" expression instead, but a helper taking a delegate would be heavier than the two conditional expressions it replaces.

The order of the cases matters. A stream that is an InternalStream and also implements IStreamsIn takes the internal path today, because that check comes first, and it must stay first in the switch. Take an external stream that implements IStreamsIn, with a registry that returns null for its signal and terminal: the present lines enter the `is` block and return Result.NotSupported, and the new lines reach the IStreamsIn case and return Result.NotSupported as well. An external stream that does not implement IStreamsIn falls past the `is` block to Result.Ok today, and it reaches the default case with the same Result.Ok afterwards.

A null stream deserves a closer look. The assertion at the top of ChangeStateOfStream stays and still catches it first. Whether PriroraAssert.Assert stops execution has to be checked. If it returns, a null stream meets a second assertion in the external method today and then yields Result.Ok, since `is` is false for null. With the switch, null matches neither type pattern, so it also yields Result.Ok, but without that second, redundant assertion. The external method keeps an assertion on its own parameter, with its text adjusted to the name inputStream.

The public signature of ChangeStateOfStream does not change, and only a private method gets different parameters. The comment about transmit-only streams has to move to the switch, since that is where the decision now lives. Tests should pin down one stream of each kind: an internal one, a receiving one with a streamer, a receiving one without a streamer, and one that only transmits. The last should return Result.Ok without any call to GetExternalSignalStreamer. A further case with an InternalStream that implements IStreamsIn, if such a type exists, would protect the order of the switch.

@@ -38,16 +38,17 @@
             PriroraAssert.Assert(stream != null, "stream != null");
             trace.TraceEvent(TraceEventType.Verbose, 0, "ChangeStateOfStream({0}, {1})", stateChange, stream);
 
-            // Internal streams are checked first, and every other stream type goes down the
-            // external path.
-            var internalStream = stream as InternalStream;
-
-            if (internalStream != null)
+            // Internal streams are checked first. Of the external streams, only those that receive
+            // input are configured. Streams that only transmit return Ok without any action.
+            switch (stream)
             {
-                return ChangeStateOfInternalStream(stateChange, internalStream);
+                case InternalStream internalStream:
+                    return ChangeStateOfInternalStream(stateChange, internalStream);
+                case IStreamsIn inputStream:
+                    return ChangeStateOfExternalStream(stateChange, stream.Signal, inputStream);
+                default:
+                    return Result.Ok;
             }
-
-            return ChangeStateOfExternalStream(stateChange, stream);
         }
 
         private Result ChangeStateOfInternalStream(StateChange stateChange, InternalStream internalStream)
@@ -84,24 +85,15 @@
             }
         }
 
-        private Result ChangeStateOfExternalStream(StateChange stateChange, Stream externalStream)
+        private Result ChangeStateOfExternalStream(StateChange stateChange, Signals signal, IStreamsIn inputStream)
         {
-            PriroraAssert.Assert(externalStream != null, "externalStream != null");
+            PriroraAssert.Assert(inputStream != null, "inputStream != null");
 
-            // Only streams that receive input are configured. Streams that only transmit return Ok
-            // without any action.
-            if (externalStream is IStreamsIn inputStream)
-            {
-                Signals signal = externalStream.Signal;
+            // The streamer is chosen from both the signal and the receiving terminal, so the
+            // same signal can be handled differently on different terminals.
+            IStreamsSignalTypes streamer = streamerRegistry.GetExternalSignalStreamer(signal, inputStream.Rx.Terminal);
 
-                // The streamer is chosen from both the signal and the receiving terminal, so the
-                // same signal can be handled differently on different terminals.
-                IStreamsSignalTypes streamer = streamerRegistry.GetExternalSignalStreamer(signal, inputStream.Rx.Terminal);
-
-                return streamer != null ? streamer.ConfigureExternalStream(stateChange, inputStream) : Result.NotSupported;
-            }
-
-            return Result.Ok;
+            return streamer != null ? streamer.ConfigureExternalStream(stateChange, inputStream) : Result.NotSupported;
         }
     }
 }
